A zoom percentage set on the image drawing window before a camera is connected is silently thrown away, so code that prepares the window first gets no zoom and no hint why. A zoom requested early should take effect as soon as a camera connects successfully. Callers should also be able to ask for the last requested zoom to be used again on each later connection, off by default, to read which zoom was last requested and whether it is still waiting, and to withdraw it. Zooming while connected must work as it does today.

The window forwards a zoom request to its drawing control only when `_imageDrawingControl.IsConnected()` is true. In every other case `SetZoomPercentage` falls through and returns void, so the number the caller passed is gone. The summary on that method admits it: the request is silently ignored and has to be applied after `Connect` succeeds. That pushes an ordering rule onto every caller for something the window could easily hold on to itself.

The order matters because a zoom is a setting, not an action. Ignoring a start or a snap without a camera is reasonable, since there is nothing to start or capture. A zoom says how the image should look whenever there is one, and it is natural to decide that while setting the window up. Other parts of the program create the window and hand it around as a streaming window, so the code that picks the zoom is probably not always the code that connects the camera.

Take a caller that asks for 50 and then connects. Under the present lines the connected check is false, nothing is stored, and `Connect` returns the control's result without any zoom call; the image appears at whatever zoom the control has by itself. Under the new lines 50 is stored and marked as waiting, and when the control's `Connect` returns true, the control's `SetZoomPercentage` is called with 50 before the window returns true.

I need two pieces of state for that. `_requestedZoomPercentage` is a nullable double, because any number I chose to mean "nothing requested" could also be a value somebody passes. `_zoomPending` says whether that value has yet to reach the control. Keeping them apart lets the window remember the last request after it has been delivered, which the reconnect option needs, without delivering it again by accident.

The simplest alternative is to store the value and push it on every successful `Connect`. I don't want that as the default. Today, a caller that sets 200 while connected, disconnects and connects again causes one zoom call; the second connection begins with whatever the control does. The control may also let a user change the zoom directly, and reapplying 200 would override that. So by default a request is delivered once and then counts as done.

Some callers will want the zoom to stick, though, for instance when they switch between cameras in one window. `KeepZoomOnReconnect` covers them. It is false unless set. With it on, the same sequence passes 200 to the control twice: once when it is requested and once when the second connection succeeds. If no zoom has ever been requested the option has nothing to reapply, and `ApplyRequestedZoom` returns without touching the control.

I also considered an extra zoom parameter on `Connect`. It would only help code that knows the zoom at the moment it connects, and that code can already call the two methods in the right order. Making `SetZoomPercentage` return a bool would report the loss without preventing it, and changing the return type would break callers that are already compiled against it. Keeping the request solves the problem with every existing signature intact.

Delivery goes into one private method, `ApplyRequestedZoom`, used by both `SetZoomPercentage` and `Connect`. It keeps the same null and connected checks that guard the zoom today. While a camera is connected, `SetZoomPercentage` stores the value, marks it as waiting and delivers it in the same call, so the control still receives exactly one call with the same number. `Connect` only reaches the helper when the control reported success and there is a reason to apply something.

A failed connection must not use up the request. If the control's `Connect` returns false, the window returns false as before and the waiting flag stays set, so a retry that succeeds still gets the zoom. Repeated requests before connecting collapse to the latest: asking for 50 and then 200 with no camera results in a single call with 200. That matches what a caller would expect from a setter, and it avoids a queue of stale values.

Range checking needs a decision, because a value that used to vanish now reaches the control. I don't know from this class which percentages the control accepts, and a limit invented here could disagree with it, so the window passes the number on unchanged as it already does when connected. If the control throws on a bad value, that exception can now come out of `Connect`. I clear the waiting flag before the call, so with the option off one bad request cannot spoil every later connection. With the option on it would be tried again, and that is where withdrawing it helps.

Since the window now holds state, callers need to see it and undo it. `GetRequestedZoomPercentage` returns the last request or null, and I name it that way because it is not a claim about the zoom on screen, which the control may change by itself. `IsZoomPending` tells whether the request is still waiting for a camera. `ClearZoomRequest` forgets both the value and the flag; it leaves the current image alone and means that the next connection applies nothing, even with the reconnect option on.

Several comments become false and have to follow. The one in `Start` lists zoom among the calls that do nothing without a camera, so it should name only `Start`, `Stop` and `Snap` and say that a zoom request is kept. The summary of `SetZoomPercentage` has to describe the new rule in place of the old warning. `Connect` should mention that it applies a waiting zoom, and `Disconnect` that the last request survives it, because that is what the reconnect option relies on.

Existing callers should see very little. Code that never sets a zoom passes through `Connect` with the flag false and the option false, so it gets the control's result and no additional call. Code that already zooms after connecting is served in the same call as now. The one visible difference by default is for code that zooms too early, which now gets what it asked for. Threading rules do not get looser: the control's zoom method probably has to run on the window's own thread, and a caller that requests a zoom early should connect from there as well.

A test needs a camera or a stand-in that the control accepts, and it should pin the delivery count as well as the value. With no camera, requesting 50 leaves it pending and readable; a failed connection keeps it pending; a successful one delivers 50 once and clears the flag. After a disconnect and a second connection nothing more is delivered by default, while with `KeepZoomOnReconnect` on, 50 is delivered again. Clearing the request before connecting should leave the control untouched and make the requested value null.

@@ -15,6 +15,18 @@
     {
         private ImageDrawingControl _imageDrawingControl = null;
 
+        // The last zoom asked for through SetZoomPercentage, or null when there is none.
+        private double? _requestedZoomPercentage = null;
+
+        // True while the requested zoom has not been handed to the drawing control yet.
+        private bool _zoomPending = false;
+
+        /// <summary>
+        /// Gets or sets if the last requested zoom is applied again each time a camera is
+        /// connected. When false, which is the default, a zoom request is applied only once.
+        /// </summary>
+        public bool KeepZoomOnReconnect { get; set; }
+
         /// <summary>
         /// Constructor creates a surface and prepares it for displaying image data.
         /// </summary>
@@ -40,8 +52,9 @@
         /// </summary>
         public void Start()
         {
-            // Start, Stop, Snap and zoom do nothing when no camera is connected, and they report
+            // Start, Stop and Snap do nothing when no camera is connected, and they report
             // nothing to the caller; callers that need to know should check IsConnected.
+            // A zoom request is different: it is kept until a camera is connected.
             if (_imageDrawingControl != null && _imageDrawingControl.IsConnected())
             {
                 _imageDrawingControl.Start();
@@ -71,7 +84,8 @@
         }
 
         /// <summary>
-        /// Connects a camera to this control.
+        /// Connects a camera to this control. On success a zoom request that is still waiting is
+        /// applied; with KeepZoomOnReconnect set, the last requested zoom is always applied.
         /// </summary>
         /// <param name="camera">The camera to connect.</param>
         /// <param name="parentInterface">The parent interface of the connected camera.</param>
@@ -82,7 +96,15 @@
             {
                 // The node map argument is passed as null and the boolean as true; only the camera
                 // and its optional parent interface can be set from this window.
-                return _imageDrawingControl.Connect(camera, null, true, parentInterface);
+                bool connected = _imageDrawingControl.Connect(camera, null, true, parentInterface);
+
+                // A failed connection leaves the request waiting for the next attempt.
+                if (connected && (_zoomPending || KeepZoomOnReconnect))
+                {
+                    ApplyRequestedZoom();
+                }
+
+                return connected;
             }
 
             // This is reached only if no drawing control exists; the constructor always creates
@@ -91,7 +113,8 @@
         }
 
         /// <summary>
-        /// Disconnects a camera from this control.
+        /// Disconnects a camera from this control. The last requested zoom is remembered, and
+        /// KeepZoomOnReconnect decides if it is applied to the next connected camera.
         /// </summary>
         public void Disconnect()
         {
@@ -162,14 +185,57 @@
         }
 
         /// <summary>
-        /// The zoom request is silently ignored while no camera is connected, so it must be applied
-        /// after Connect succeeds.
-        /// </summary>
+        /// Sets the zoom of the drawn image. While no camera is connected the request is kept and
+        /// applied when Connect succeeds; a later request replaces an earlier one.
+        /// </summary>
+        /// <param name="zoomPercentage">The zoom percentage to request.</param>
         public void SetZoomPercentage(double zoomPercentage)
         {
-            if (_imageDrawingControl != null && _imageDrawingControl.IsConnected())
-            {
-                _imageDrawingControl.SetZoomPercentage(zoomPercentage);
+            _requestedZoomPercentage = zoomPercentage;
+            _zoomPending = true;
+            ApplyRequestedZoom();
+        }
+
+        /// <summary>
+        /// Gets the zoom that was last requested through SetZoomPercentage. This is not
+        /// necessarily the zoom that is currently shown.
+        /// </summary>
+        /// <returns>double? - The last requested zoom percentage, null if there is none.</returns>
+        public double? GetRequestedZoomPercentage()
+        {
+            return _requestedZoomPercentage;
+        }
+
+        /// <summary>
+        /// Gets if a requested zoom is still waiting for a camera to be connected.
+        /// </summary>
+        /// <returns>bool - True if a zoom request is waiting, false otherwise.</returns>
+        public bool IsZoomPending()
+        {
+            return _zoomPending;
+        }
+
+        /// <summary>
+        /// Forgets the last requested zoom, so that the next Connect applies none. The zoom of an
+        /// image that is already shown is left as it is.
+        /// </summary>
+        public void ClearZoomRequest()
+        {
+            _requestedZoomPercentage = null;
+            _zoomPending = false;
+        }
+
+        /// <summary>
+        /// Hands the requested zoom to the drawing control if a camera is connected.
+        /// </summary>
+        private void ApplyRequestedZoom()
+        {
+            if (_requestedZoomPercentage.HasValue
+                && _imageDrawingControl != null && _imageDrawingControl.IsConnected())
+            {
+                // Cleared first, so that a value the control rejects does not stay pending.
+                _zoomPending = false;
+                _imageDrawingControl.SetZoomPercentage(_requestedZoomPercentage.Value);
             }
         }
     }
